The discovery beacon and the connection-count event both run on a fixed five-second timer with no way to change it. Some venues want displays to find the server faster after a restart, and others, on busy networks, want fewer broadcasts. We would like the host application to be able to set the beacon pace in its config file, next to the beacon address it can already set there. Without a setting, everything should behave exactly as today. A bad value should not stop the scoreboard from starting, but the host should be told about it.

Today `StartBroadcastTimer` builds a one-shot `System.Timers.Timer` with `AutoReset` off and `Interval` set to 5000. Each tick stops the timer, starts a background beacon thread, raises `OnUpdateConnectionCount`, and then starts the timer again. So the beacon and the count update go out every 5000 ms, and the first beacon waits a full 5000 ms after `ConnectScoreboard`. That number lives only inside the timer-creation block. A host has no way to change it without rebuilding the library.

The library already has a precedent for host-tunable beacon behaviour. `Beacon` reads `ConfigurationManager.AppSettings["libScoreboard.BeaconAddress"]` and falls back to the broadcast address when the setting is absent. The natural next step is a sibling setting, `libScoreboard.BeaconIntervalMs`, read the same way and falling back to the current 5000. This is the interval users have to type into their config, so it is the one name the task exposes.

I considered a new COM method or an extra `ConnectScoreboard` parameter. The class is exposed to COM only through `iCommMethods`, which is defined elsewhere, and `ConnectScoreboard`'s signature is part of that contract. Changing either would ripple into the interface and into every host. The example program calls `ConnectScoreboard(short, short, string)` with three arguments, and that call must keep compiling and behaving the same. A config setting leaves the COM surface untouched. It also matches how the address is already tuned.

The setting should be read once, in `ConnectScoreboard`, and kept in a field. It should not be read on every tick. Reading it there means a malformed value is caught at startup, on the caller's thread, where the host has just subscribed its handlers. It also means the pace cannot drift mid-session. The timer is created once and reused, and `ShutdownBroadcastTimer` disposes and nulls it. Because of that, `Interval` can no longer be assigned only in the creation block. I am moving the assignment to just before `Start()` in `StartBroadcastTimer`. A later `ConnectScoreboard` then applies whatever it read, whether the timer is fresh or reused. The tick handler's own restart keeps the interval already on the timer, so it needs no change.

For parsing I use `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The file already formats every fractional number with the invariant culture, and a value in a config file should not depend on the host locale. A missing or whitespace-only setting is treated as "not configured". It returns the default quietly, so existing installs see no new events.

Bounds are worth enforcing. A value of 0 or less would make the timer throw. A very small value would flood the network with broadcast datagrams and spawn a thread per tick. A huge value would make displays effectively unable to discover the server. I am taking 1000 ms as the floor and 60000 ms as the ceiling, kept as named constants next to a `DefaultBeaconInterval` of 5000. Anything outside that range falls back to the default. It does not get clamped, because clamping would silently run at a pace nobody asked for.

How should a bad value be reported? Throwing from `ConnectScoreboard` would prevent the TCP server from starting over a cosmetic setting. Swallowing the value silently would leave the host wondering why its setting has no effect. `OnBeaconError` already exists for beacon problems and carries a message string, so I raise it with a message that names the setting and quotes the offending text. That event's doc comment currently says it is raised on the beacon's background thread. With this change it can also fire on the thread that called `ConnectScoreboard`, so the comment has to say so. Reading `AppSettings` can itself throw if the host's config file is malformed. In `Beacon` that case is already absorbed by the surrounding try. Here I wrap the read too, report the exception message through `OnBeaconError`, and fall back to the default. That way `ConnectScoreboard` gains no new way to throw.

Two examples. With no `libScoreboard.BeaconIntervalMs` in the config, the current code ticks every 5000 ms. The new code reads null, returns 5000, and sets `Interval` to 5000 before `Start()`, so nothing observable changes. With the setting at "2000", the current code still ticks every 5000 ms. The new code parses 2000, which lies between 1000 and 60000, and ticks every 2000 ms. The first beacon and the first `OnUpdateConnectionCount` arrive after 2000 ms instead of 5000.

Two failing cases. With "500", the current code ignores it. The new code parses 500, finds it below 1000, raises `OnBeaconError` with "libScoreboard.BeaconIntervalMs must be between 1000 and 60000 ms: 500", and runs at 5000. With "fast", `TryParse` fails, so the host gets a "not a whole number of milliseconds" message and the timer runs at 5000.

Comments that quote the fixed pace also need mending so they stay true. These are the header paragraph's "about every five seconds", the `OnUpdateConnectionCount` summary, the AutoReset comment saying "5000 ms after that restart", and "The first beacon goes out only after the first 5000 ms". The `ConnectScoreboard` summary should also mention that the interval is read there. Nothing else in the send, cache or TCP paths is touched, and the beacon payload format stays exactly as it is.

A test should pin down three things. First, with no setting, a tick arrives roughly five seconds after `ConnectScoreboard` and `OnBeaconError` is not raised. Second, a valid value inside the bounds changes the spacing between `OnUpdateConnectionCount` events. Third, out-of-range and non-numeric values each raise exactly one `OnBeaconError` during `ConnectScoreboard` while `IsListening()` still returns true. Since the value comes from `ConfigurationManager`, the tests probably need the setting placed in the test host's app config, or set through `ConfigurationManager.AppSettings` before connecting. That still has to be checked against how the test project loads its configuration.

@@ -2,7 +2,8 @@
  * Turns scoring data pushed by a COM host into JSON messages and delivers them over TCP to
  * connected displays, while a UDP beacon advertises the server so displays can find it.
  * ConnectScoreboard stores the ports, starts the TCP server and then a one-shot timer that re-arms
- * itself, so a beacon goes out about every five seconds, each on its own background thread. Start
+ * itself, so a beacon goes out about every five seconds, or at the interval in milliseconds set by
+ * the host's appSettings "libScoreboard.BeaconIntervalMs", each on its own background thread. Start
  * lists and leaderboards are staged with SetEventInfo or InitializeLeaderboard, filled by repeated
  * Add calls, then serialized by their Send method; scored-dive and next-diver messages are built
  * directly from the arguments. Each of the four Send methods keeps its latest message as JSON text
@@ -114,7 +115,9 @@
 
         public delegate void OnBeaconError_EventDelegate(string ErrorMEssage);
         /// <summary>
-        /// Raised on the beacon's background thread, so handlers run off the caller's thread.
+        /// Raised on the beacon's background thread, so handlers run off the caller's thread. An
+        /// unusable beacon interval setting is reported here too, but on the thread that called
+        /// ConnectScoreboard, before the timer starts.
         /// </summary>
         public event OnBeaconError_EventDelegate OnBeaconError;
 
@@ -127,8 +130,8 @@
 
         public delegate void OnUpdateConnectionCount_EventDelegate(short TotalClientsConnected);
         /// <summary>
-        /// Raised on every timer tick, about every five seconds, even when the count has not
-        /// changed.
+        /// Raised on every timer tick, once per beacon interval (five seconds unless the host
+        /// configures another), even when the count has not changed.
         /// </summary>
         public event OnUpdateConnectionCount_EventDelegate OnUpdateConnectionCount;
 
@@ -142,6 +145,14 @@
         /// Sent as computerdesc in every beacon.
         /// </summary>
         private string _compdesc;
+        /// <summary>
+        /// Milliseconds between beacons, read from appSettings by ConnectScoreboard; a missing or
+        /// unusable setting leaves the default, and values outside the bounds are not accepted.
+        /// </summary>
+        private const int DefaultBeaconInterval = 5000;
+        private const int MinBeaconInterval = 1000;
+        private const int MaxBeaconInterval = 60000;
+        private int _beaconinterval = DefaultBeaconInterval;
 
                            
         /// <summary>
@@ -213,13 +224,15 @@
                 _broadcastTimer = new System.Timers.Timer();
                 _broadcastTimer.Elapsed += OnBroadcastTimerTick;
                 // With AutoReset off, each Start yields one Elapsed; the tick restarts the timer
-                // when done, so the next tick comes 5000 ms after that restart and ticks never
-                // overlap.
+                // when done, so the next tick comes one interval after that restart and ticks
+                // never overlap.
                 _broadcastTimer.AutoReset = false;
-                _broadcastTimer.Interval = 5000;
-            }
-
-            // The first beacon goes out only after the first 5000 ms, not at once.
+            }
+
+            // The interval is applied on every start, so a reused timer picks up the value read
+            // by the latest ConnectScoreboard. The first beacon goes out only after one full
+            // interval, not at once.
+            _broadcastTimer.Interval = _beaconinterval;
             _broadcastTimer.Start();
             _islistening = true;
         }
@@ -337,16 +350,56 @@
 
         /// <summary>
         /// The server is created before the timer starts, so every beacon advertises a port already
-        /// listening; if startup fails, OnTCPError is raised and the beacon still runs.
+        /// listening; if startup fails, OnTCPError is raised and the beacon still runs. The beacon
+        /// interval is read from appSettings here, once per call.
         /// </summary>
         public void ConnectScoreboard(short BroadcastPort, short ServerPort, string ComputerDesc)
         {
             _beaconport = BroadcastPort;
             _serverport = ServerPort;
             _compdesc = ComputerDesc;
+            _beaconinterval = ReadBeaconInterval();
 
             CreateTCPServer();
             StartBroadcastTimer();
+        }
+
+        /// <summary>
+        /// Reads the host's appSettings "libScoreboard.BeaconIntervalMs". A missing or blank setting
+        /// quietly gives the five-second default; text that is not a whole number, a number outside
+        /// the bounds, or a config that cannot be read also gives the default, but raises
+        /// OnBeaconError so the host can see why its setting had no effect.
+        /// </summary>
+        private int ReadBeaconInterval()
+        {
+            string setting;
+            try
+            {
+                setting = ConfigurationManager.AppSettings["libScoreboard.BeaconIntervalMs"];
+            }
+            catch (Exception exp)
+            {
+                OnBeaconError?.Invoke(exp.Message);
+                return DefaultBeaconInterval;
+            }
+
+            if (String.IsNullOrWhiteSpace(setting))
+                return DefaultBeaconInterval;
+
+            int interval;
+            if (!int.TryParse(setting, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval))
+            {
+                OnBeaconError?.Invoke("libScoreboard.BeaconIntervalMs is not a whole number of milliseconds: " + setting);
+                return DefaultBeaconInterval;
+            }
+
+            if ((interval < MinBeaconInterval) || (interval > MaxBeaconInterval))
+            {
+                OnBeaconError?.Invoke("libScoreboard.BeaconIntervalMs must be between " + MinBeaconInterval + " and " + MaxBeaconInterval + " ms: " + setting);
+                return DefaultBeaconInterval;
+            }
+
+            return interval;
         }
                
         private void CreateTCPServer()
